The column settings dialog has no keyboard shortcuts. Escape does nothing, so it can only be closed with the mouse, and F1 does not open the help that the help link offers. Escape should close the dialog, still saving settings as today, and F1 should open the same help topic.

The form has no cancel button, and nothing in its setup hooks keyboard input. Only the Load and FormClosing handlers are wired at form level, next to settings such as TopMost. Closing therefore needs the caption bar's close button. Help is only reachable by clicking linkLabelHelp, whose handler calls DebugChecker.AppHolder.OpenHelpTopic(1001). For a small, TopMost, centred dialog that users open and dismiss often, that is awkward.

I want to handle keys at form level by setting KeyPreview and attaching a KeyDown handler. That way the keys work whichever tab page or control has focus. Assigning CancelButton is the usual way to get Escape, but it needs a button, and the form has none to give. Adding one would change the layout. Routing Escape through Close() keeps one closing path, so MainForm_FormClosing still runs and saves the SettingControls values under the same key. Escape behaves exactly like the close box. For F1 I call the same OpenHelpTopic(1001) that the link uses, so both entry points lead to one topic.

The awkward case is Escape while a combo box's drop-down list is open. There, users expect Escape to collapse the list, not to close the whole dialog. With KeyPreview the form sees the key first. So if ActiveControl is a ComboBox whose DroppedDown is true, I leave the key alone. Form.ActiveControl should probably reach controls nested in tab pages, because TabPage is not itself a container control, but that still has to be checked. I mark the key handled in the other cases so controls do not act on it as well. Other keys pass through untouched. Enter, Tab and the tab control's own Ctrl+Tab keep their current behaviour.

For example, with focus in textBoxPath, pressing Escape today does nothing. Afterwards it closes the form, and FormClosing saves the text box value. With comboBoxPage5B dropped down, Escape today just closes the list, and it still will. A test should cover those two cases and check that F1 requests help topic 1001.

@@ -686,8 +686,10 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = GetResourceString(77478);
 			this.TopMost = true;
+			this.KeyPreview = true;
 			this.Load += new EventHandler(this.MainForm_Load);
 			this.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
+			this.KeyDown += new KeyEventHandler(this.MainForm_KeyDown);
 			this.tabControlMain.ResumeLayout(false);
 			this.tabPage1.ResumeLayout(false);
 			this.tabPage1.PerformLayout();
@@ -857,5 +859,27 @@
 		{
 			DebugChecker.AppHolder.OpenHelpTopic(1001);
 		}
+
+		private void MainForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape closes the dialog through the normal path, so FormClosing still saves the
+			// settings; an open drop-down list keeps Escape for itself. F1 opens the same help
+			// topic as the help link.
+			if (e.KeyCode == Keys.Escape)
+			{
+				ComboBox combo = this.ActiveControl as ComboBox;
+				if (combo != null && combo.DroppedDown)
+				{
+					return;
+				}
+				e.Handled = true;
+				this.Close();
+			}
+			else if (e.KeyCode == Keys.F1)
+			{
+				e.Handled = true;
+				DebugChecker.AppHolder.OpenHelpTopic(1001);
+			}
+		}
 	}
 }
